The service-provider list is read by cutting each line at every semicolon, so it does not follow ordinary CSV quoting. When a spreadsheet saves an address that contains a semicolon, it wraps the field in double quotes. The reader then splits that address in the wrong place and shifts the contact into the wrong column. Quoted names also keep their quote marks, so looking them up by name fails. A quoted field that spans several lines becomes broken rows. The file should be read the way a spreadsheet writes it. Unquoted files must give the same result as today.

The constructor reads the provider file one physical line at a time with `ReadLine`. It skips the first line as a header and runs `sor.Split(';')` on every other line. If a line yields at least three pieces, the first three become `Név`, `Cím` and `Elérhetőség`. Splitting on every semicolon is fine as long as no value contains one, and as long as nothing in the file is quoted.

That assumption breaks with a normal semicolon-separated file saved by a spreadsheet. Values that contain the separator, a double quote or a line break are wrapped in double quotes, and any quote inside such a value is written twice. An address like `6000 Kecskemét; Fő tér 1.` is a realistic case, since people sometimes use a semicolon where a comma belongs. Take the line `Hivatal;"6000 Kecskemét; Fő tér 1.";a@b`. Today `Split` returns four pieces: `Hivatal`, `"6000 Kecskemét`, ` Fő tér 1."` and `a@b`. The stored address is `"6000 Kecskemét` with a stray quote. The e-mail field holds the second half of the address, and the real contact is dropped because fields beyond the third are ignored. With the new reading this line gives exactly three fields: `Hivatal`, `6000 Kecskemét; Fő tér 1.` and `a@b`.

Quoting also hurts when there is no semicolon inside the value. The line `"Kecskeméti Hivatal";"6000 Kecskemét, Fő tér 1.";x` stores the name with its quote marks. The main form fills its combo box from `Szolgáltatónevek()` and then calls `NévbőlCím` with the selected value, so that pair still happens to match. But any lookup by the plain name returns the empty string, and the grid and the combo box show the quote characters. After the change the quotes are removed and the plain name matches.

The third problem is line breaks inside quoted fields. `ReadLine` stops at the break, so a two-line address becomes two records. Each half has fewer than three fields and is silently skipped, or it is cut up wrongly. To fix this the reader has to work with records, not physical lines. While the text read so far ends inside an open quote, the next physical line belongs to the same record. I join the lines with `Environment.NewLine` so the value keeps a line break, and I repeat until the quote closes or the file ends.

I considered a simpler patch: split as before and then trim quote characters from each piece. That removes the visible quotes, but it still cuts a quoted value at an inner semicolon, it does not turn `""` back into `"`, and it cannot handle multi-line fields. A `Replace` of the quotes before splitting has the same weaknesses. The quoting rules need a small state machine that walks the characters once. So I am writing one parser and using it for two jobs. The first job is splitting a finished record into fields. The second is telling the reading loop whether the record read so far ends inside a quote. Both answers come from the same walk, so the two can never disagree about where a quote opens or closes.

The rules are the usual ones. A double quote opens a quoted field only at the very start of a field, meaning at the start of the record or right after a semicolon. Inside a quoted field, a semicolon or a line break is ordinary text. A doubled quote stands for one quote character. A single quote closes the field, and any characters after it up to the next semicolon are appended literally. Outside quotes, a semicolon ends the field, and a quote character in the middle of an unquoted value stays literal. That last rule matters: a value such as `12" monitor` written without quoting must not open a quote that swallows the rest of the file.

Unquoted input must behave exactly as before, because `Split(';')` was the old contract. For a line without quote characters the parser adds a field at every semicolon and one more at the end. That is the same count and the same content as `Split`. A trailing semicolon still gives an empty last field, and an empty line still gives a single empty field. An empty line is therefore still skipped by the `darabol.Length < 3` check, and the comment about skipping short records stays true. Fields beyond the third are still ignored.

The header rule changes only in wording. The first record is skipped, not the first physical line. For a normal one-line header the result is the same. If a header contained a quoted line break, the whole header is now skipped instead of its continuation being read as data, which is the correct outcome. `sorszám` now counts records. The main form's status text reports `Szolgáltatók.Count`, which was already a record count, so it is unaffected.

One edge case needs deciding: a quote that opens and never closes. The continuation loop stops when `ReadLine` returns null, so reading cannot hang. The rest of the file then becomes one field of that last record. This matches how spreadsheet programs treat such a file. A quote can only open at the start of a field, which keeps this from happening by accident in ordinary unquoted text. An exception from the stream is still caught by the existing handler, and its console output is unchanged.

The encoding and the lookups stay as they are. The file is still decoded as ISO-8859-2 with byte-order-mark detection off, because the decoder is created in the same `StreamReader` call. `NévbőlCím` and `NévbőlEmail` still compare names with ordinal `Equals` and let the last duplicate win. They now simply receive clean values. The new helpers are private and static, so the public surface of `Adatszolgáltatók` and the internal `Szolgáltatók` list that the form binds to do not change. `StringBuilder` comes from `System.Text`, which the file already imports, so no new import is needed.

The existing test writes a plain file and checks `Szolgáltatónevek()`, `NévbőlCím("Kiskőrösi Hivatal")` and the empty result for an unknown name. All of these must still pass unchanged, and they confirm the unquoted path. New tests should cover the following: a quoted address containing a semicolon, which must produce three fields and keep the e-mail in place; a quoted name, which must be found by its plain text; an embedded `""` that must come back as a single quote; and a quoted address spread over two lines, which must produce one provider whose address contains a line break, followed by the next provider read normally. One more test should check that a quote in the middle of an unquoted field stays literal and does not merge the following rows.

The change is limited to reading the file: the reading loop, the field-splitting line, and the parsing helpers next to the constructor and at the end of the class. The data model, the lookups and the callers keep their current meaning. Only files that use quoting are read differently, and only to correct results that were wrong before.

@@ -43,13 +43,22 @@
                     int sorszám = 0;
                     while ((sor = sr.ReadLine()) != null)
                     {
-                        // The first line is the header; later lines with fewer than three fields,
-                        // such as an empty one, are skipped.
+                        // A quoted field may contain line breaks; while a quote is still open,
+                        // the following physical lines belong to the same record.
+                        string folytatás;
+                        while (NyitottIdézőjel(sor) && (folytatás = sr.ReadLine()) != null)
+                        {
+                            sor = sor + Environment.NewLine + folytatás;
+                        }
+
+                        // The first record is the header; later records with fewer than three fields,
+                        // such as an empty line, are skipped.
                         sorszám++;
                         if (sorszám != 1) //ha nem a fejlécet nézzük meg
                         {
-                            // Fields beyond the third are ignored.
-                            string[] darabol = sor.Split(';');
+                            // Fields beyond the third are ignored. Semicolons inside double quotes
+                            // do not separate fields, and the enclosing quotes are not kept.
+                            string[] darabol = MezőkreBontás(sor);
                             if (darabol.Length < 3) continue;
                             Szolgáltató uj = new Szolgáltató();
                             uj.Név = darabol[0];
@@ -73,6 +82,28 @@
 
         }
 
+        /// <summary>
+        /// Egy rekordot mezőkre bont a pontosvesszők mentén, a CSV idézőjelezést figyelembe véve.
+        /// </summary>
+        /// <param name="sor">A rekord szövege</param>
+        /// <returns>A mezők tömbje</returns>
+        private static string[] MezőkreBontás(string sor)
+        {
+            List<string> mezők = new List<string>();
+            Felbontás(sor, mezők);
+            return mezők.ToArray();
+        }
+
+        /// <summary>
+        /// Megadja, hogy a rekord végén nyitva maradt-e egy idézőjeles mező.
+        /// </summary>
+        /// <param name="sor">Az eddig beolvasott rekord szövege</param>
+        /// <returns>Igaz, ha a rekord a következő sorban folytatódik</returns>
+        private static bool NyitottIdézőjel(string sor)
+        {
+            return Felbontás(sor, new List<string>());
+        }
+
         //közzétételhez szolgáltatók nevek kiválasztáshoz
         //és cím kiderítése név alapján
 
@@ -131,5 +162,61 @@
 
             return ki;
         }
+
+        /// <summary>
+        /// Végigolvassa a rekordot, és a mezőket a listába gyűjti.
+        /// Idézőjel csak mező elején nyit; idézőjelen belül a pontosvessző és a sortörés
+        /// a mező része, a dupla idézőjel egy idézőjelet jelent.
+        /// </summary>
+        /// <param name="sor">A rekord szövege</param>
+        /// <param name="mezők">A mezők gyűjtője</param>
+        /// <returns>Igaz, ha a szöveg végén még nyitott idézőjeles mező van</returns>
+        private static bool Felbontás(string sor, List<string> mezők)
+        {
+            StringBuilder mező = new StringBuilder();
+            bool idézőjelben = false;
+            bool mezőElején = true;
+            for (int i = 0; i < sor.Length; i++)
+            {
+                char c = sor[i];
+                if (idézőjelben)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < sor.Length && sor[i + 1] == '"')
+                        {
+                            mező.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            idézőjelben = false;
+                        }
+                    }
+                    else
+                    {
+                        mező.Append(c);
+                    }
+                }
+                else if (c == ';')
+                {
+                    mezők.Add(mező.ToString());
+                    mező.Clear();
+                    mezőElején = true;
+                    continue;
+                }
+                else if (c == '"' && mezőElején)
+                {
+                    idézőjelben = true;
+                }
+                else
+                {
+                    mező.Append(c);
+                }
+                mezőElején = false;
+            }
+            mezők.Add(mező.ToString());
+            return idézőjelben;
+        }
     }
 }
